The per-player game record only exposes raw properties, so every piece of game logic that reports a kill, a death, a revive or a score change has to reach in and change the right members by hand. Nothing keeps the dead flag and the death count in step: a death reported twice is counted twice. A counter pushed past its limit silently turns into a large negative number, which then goes out on the wire. The record should offer safe, meaningful operations for these game events, and a way to clear the results. The encoded message must stay exactly as it is.

Today TPlayerGame is a plain protobuf-net contract. It holds nine private fields behind nine public properties: team, dead, oniKill, humanKill, survival, ping, role, deathCount and score. Each property carries a ProtoMember tag from 1 to 9 and a DefaultValue of 0 or false. The getters and setters do nothing but read and write the backing field. The class has no behaviour of its own beyond the IExtensible hook that keeps unknown tags.

That puts the whole burden of interpreting game events on callers. A room that learns a player has died has to set dead to true and also raise deathCount by one. Nothing in the type says these two belong together. If one caller forgets the counter, or the same death report arrives twice, the record drifts: dead may be true with deathCount at 0, or deathCount may be 2 for one death. The only comment on _dead describes its encoding, not how it relates to deathCount.

The counters have a second weakness. They are plain ints, and a caller writing score += points wraps silently. The properties use DataFormat.TwosComplement, so a wrapped negative value is not just wrong. It is also the most expensive value to encode, because a negative int becomes a ten-byte varint. Take score at 2147483646 and add 5 with ordinary arithmetic. The result is -2147483645, and that value is what gets serialized and sent.

I want to add a small set of event operations on the class itself. IsAlive is the readable opposite of dead. Revive clears the flag. RecordOniKill and RecordHumanKill each add one to their counter. TotalKills sums the two kill counters. RecordDeath marks the player dead and counts the death. AddScore adjusts score by a signed amount. ClearResults returns the result members to the values a fresh instance has. Each sits next to the property it works on, so a reader of the dead, oniKill, humanKill, deathCount or score property finds its helper right there.

The main design question is what RecordDeath does when the player is already dead. It treats that as a repeated report. It returns false and changes nothing, so deathCount counts transitions from alive to dead, not the number of times the method is called. Revive mirrors this: it returns false and does nothing if the player was not dead. Both return a bool instead of throwing, because a duplicate death report is a normal thing for a game server to see. Callers can ignore the result or use it to decide whether to broadcast a change. Revive deliberately leaves deathCount alone, because the count records every death across the game.

For overflow I use checked arithmetic in each helper, so the operation throws OverflowException instead of wrapping. In RecordDeath the counter is raised before the flag is set. If the increment throws, dead stays false and the record is left as it was, not half updated. AddScore accepts negative points, since a penalty is a real score event, and checked covers both directions. TotalKills returns a long built from a long cast of oniKill plus humanKill. Two large counters therefore cannot overflow the sum, and no exception is needed there.

I considered putting the consistency rules into the existing setters instead: making deathCount follow dead, or rejecting negative values in the setters. The code argues against that. The property setters are what the hand-written serializer calls when it reads a message. It assigns dead, deathCount, oniKill and the others straight from the stream through these properties, and tests build instances with object initialisers that set oniKill, humanKill, survival, deathCount and score directly. If the setters gained side effects or validation, decoding a message from a peer could change values or throw, and an initialiser's result would depend on the order of its assignments. Keeping the setters as raw storage and adding event methods beside them leaves every existing path exactly as it is.

The wire format must not move. None of the new members carries a ProtoMember attribute, and protobuf-net only serializes attributed members of a ProtoContract, so tags 1 to 9 and their encoding are untouched. The hand-written serializer names only the nine existing properties. I also add no fields. That matters for the [Serializable] attribute as well, since field-based formatters would otherwise see a changed layout. IsAlive and TotalKills are get-only and computed, and hold no state.

ClearResults resets dead, oniKill, humanKill, survival, deathCount and score. It keeps team, role and ping, because those describe the player's seat and connection, not results. The rooms code currently makes a new TPlayerGame when a game starts, and that keeps working. ClearResults is for callers that prefer to reuse the object. It leaves extensionObject alone, so unknown tags a newer sender added are still written back, as the GetExtensionObject comment promises. I say in its comment that survival is reset too. I do not add a survival helper, because nothing in the class says how survival grows, and I would only be guessing at its unit.

Two comments need mending. The file header describes the class as a flat message of nine values. It should also say that the class offers event helpers and that they add no fields or tags. The summary on _dead should say that RecordDeath sets the flag together with deathCount and Revive clears it, so the two stay consistent when callers use the helpers.

Here is one example. Start from a fresh instance with dead false and deathCount 0, and suppose the same death is reported twice. Under the present code a caller that sets dead to true and increments deathCount on each report ends with dead true and deathCount 2. With the new code the first RecordDeath returns true and leaves dead true with deathCount 1. The second returns false and changes nothing, so deathCount stays 1. Revive then returns true and dead becomes false, while deathCount stays 1. A second Revive returns false.

Here is a second example, for overflow. With score at 2147483646, AddScore(5) now throws OverflowException and score stays 2147483646, where the present arithmetic would have stored -2147483645. AddScore(-10) from the same value gives 2147483636. With oniKill at int.MaxValue and humanKill at 1, TotalKills returns 2147483648 as a long.

Tests should cover several things. RecordDeath counts only transitions from alive to dead and reports duplicates with false. Revive keeps deathCount and reports a no-op with false. Each checked helper throws at the int boundary and leaves its field unchanged. TotalKills does not overflow. ClearResults zeroes exactly the six result members and keeps team, role and ping. One round-trip test through the serializer, with the helpers applied first, should confirm that the encoded bytes equal those of an instance with the same values set through the properties. That test pins down that the wire format has not moved.

@@ -4,6 +4,10 @@
  * false. A snapshot where most counters are still zero therefore encodes to very few bytes. Tags
  * identify members on the wire, so renumbering or reusing one breaks exchange with anything built
  * against the current numbers.
+ *
+ * Besides the raw properties, the class offers event helpers (kills, a death, a revive, score
+ * changes and clearing the results) that keep related members consistent and refuse to wrap a
+ * counter to a negative value. They add no fields and no tags, so the encoded form is unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +22,8 @@
 
 		/// <summary>
 		/// Encoded as a varint of 0 or 1. Since false is the default, it is only written when true,
-		/// and a reader treats a missing tag 2 as false.
+		/// and a reader treats a missing tag 2 as false. RecordDeath sets it together with
+		/// deathCount and Revive clears it, so the flag and the counter do not drift apart.
 		/// </summary>
 		private bool _dead;
 
@@ -64,6 +69,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the player is not marked dead. Not a protobuf member, so it is never encoded.
+		/// </summary>
+		public bool IsAlive
+		{
+			get
+			{
+				return !this._dead;
+			}
+		}
+
+		/// <summary>
+		/// Clears the dead flag. Returns false, and changes nothing, if the player was not dead.
+		/// deathCount keeps counting every recorded death.
+		/// </summary>
+		public bool Revive()
+		{
+			if (!this._dead)
+			{
+				return false;
+			}
+			this._dead = false;
+			return true;
+		}
+
 		[ProtoMember(3, IsRequired=false, Name="oniKill", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
 		public int oniKill
 		{
@@ -77,6 +107,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one to oniKill. Throws OverflowException instead of wrapping to a negative count.
+		/// </summary>
+		public void RecordOniKill()
+		{
+			this._oniKill = checked(this._oniKill + 1);
+		}
+
 		[ProtoMember(4, IsRequired=false, Name="humanKill", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
 		public int humanKill
 		{
@@ -90,6 +128,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one to humanKill. Throws OverflowException instead of wrapping to a negative count.
+		/// </summary>
+		public void RecordHumanKill()
+		{
+			this._humanKill = checked(this._humanKill + 1);
+		}
+
+		/// <summary>
+		/// oniKill plus humanKill, as a long so that two large counters cannot overflow the sum.
+		/// Not a protobuf member, so it is never encoded.
+		/// </summary>
+		public long TotalKills
+		{
+			get
+			{
+				return (long)this._oniKill + this._humanKill;
+			}
+		}
+
 		[DefaultValue(0), ProtoMember(5, IsRequired=false, Name="survival", DataFormat=DataFormat.TwosComplement)]
 		public int survival
 		{
@@ -142,6 +200,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the player dead and adds one to deathCount. Returns false, and changes nothing,
+		/// if the player is already dead, so a repeated death report is not counted twice.
+		/// Throws OverflowException instead of wrapping deathCount, leaving the player alive.
+		/// </summary>
+		public bool RecordDeath()
+		{
+			if (this._dead)
+			{
+				return false;
+			}
+			this._deathCount = checked(this._deathCount + 1);
+			this._dead = true;
+			return true;
+		}
+
 		[DefaultValue(0), ProtoMember(9, IsRequired=false, Name="score", DataFormat=DataFormat.TwosComplement)]
 		public int score
 		{
@@ -153,6 +227,30 @@
 			{
 				this._score = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds points to score; a negative value takes points away. Throws OverflowException
+		/// instead of wrapping, and leaves score unchanged in that case.
+		/// </summary>
+		public void AddScore(int points)
+		{
+			this._score = checked(this._score + points);
+		}
+
+		/// <summary>
+		/// Sets the result members (dead, oniKill, humanKill, survival, deathCount and score) back
+		/// to the values a fresh instance has, while keeping team, role and ping. Unknown tags kept
+		/// in the extension object stay as they are.
+		/// </summary>
+		public void ClearResults()
+		{
+			this._dead = false;
+			this._oniKill = 0;
+			this._humanKill = 0;
+			this._survival = 0;
+			this._deathCount = 0;
+			this._score = 0;
 		}
 
 		/// <summary>
